When one update request throws while the selected plans are being switched between paused and enabled, the whole run stops. The batches after it are never sent, the plan list is not refreshed although some plans have already changed, and no final report appears. The user cannot tell what happened. One broken request should cost only its own plans. The rest should still be sent, and the list refresh and final totals should always follow. The dialog should also say how many plans have no confirmed or recorded result, and the log should identify the affected plans.

The work in Do is one long try block. It totals the keys, builds cells, calls QuaveNor.Plan.Update each time the list reaches limit, calls it again for whatever is left in the group, then runs _fresh and FinishReport. The only catch sits at the very end and does nothing but log. Any exception between the first batch and the last therefore jumps over everything that follows, including the two steps that tell the user where things stand.

That is a poor fit for a bulk operation against a remote service. A request can fail for reasons that concern that request alone, and by then earlier batches have already taken effect. The user is left with plans that have changed, a list that still shows the old state, and no totals. The comment on Do even states it: a failure midway skips the refresh and final report.

A concrete case: one group holds 250 keys, limit is 100, every key passes Check, and the second Update throws. Under the present lines the first call brings success to 100, the second one throws, and control lands in the final catch. The last 50 plans are never sent, _fresh is not called and FinishReport is not reached. The only trace is a log entry that names no plan.

With the new lines the first batch still gives 100 successes. The second is caught where it happens, its 100 plan ids go to the log, and progress moves on. The third batch of 50 is sent and, if all its codes are 0, the success count becomes 150. Then _fresh runs, the dialog shows a tip for 100 plans, and FinishReport receives 150 and 100.

The sending code exists twice, once for full batches and once for the leftover, and the two copies do the same thing. Adding a catch to both would double the part that most needs to be right. So I move the request, the counting and the failure file into SendBatch and call it from both places. The loop itself becomes SendAll, which leaves Do with the preparation and the closing steps.

I consider simply moving the refresh and the report into a finally block and leaving the loop alone. That would fix the missing totals, but the 50 plans in the example would still go unsent because of a problem in someone else's batch. Resending a broken batch automatically is another option. Setting the same pause value twice should be harmless, but a retry adds waiting time and a policy nobody has asked for, so I leave that decision to the user.

The catch in SendBatch covers Update, the reading of ret.data and ReportFail, and deliberately not ReportProgress. I don't know whether the progress control throws when its window is closed or the run is cancelled. If it does, swallowing that once per batch would keep sending against the user's wish. An exception from there, or from Check, still ends the sending through the catch in SendAll, just as it ends it today. The difference is that the closing steps now follow.

Counting needs care when an answer breaks off. I count accepted results in a local variable and carry it over only once ret.data has been read to the end. A batch whose answer cannot be read thus contributes no success at all. The service may in fact have applied it, which is why the tip speaks of results that are not confirmed rather than of plans that were refused.

ReportFail is a separate risk, since it is handed a file path and probably writes to that file. If it throws, the results are already known, so the successes must stand while the failures may be missing from the CSV. That is why I keep a second number, Recorded, next to Success. It takes the accepted plans first and the full batch only after ReportFail returns. With 100 cells, 97 accepted and ReportFail throwing, Success grows by 97, Recorded by 97, and three plans remain for the tip.

A key rejected by Check counts as recorded straight away. Check receives the same path as ReportFail, so it most likely writes its own line there; that is worth confirming. With that rule, Total minus Recorded covers every remaining case by itself: broken batches, cells collected but not sent when the loop stops, and keys never reached. The tip needs no separate bookkeeping for each.

The refresh gets its own catch as well. It is a callback from the caller, and once the plans have been sent, a failure in redrawing a list should not take the totals away. FinishReport keeps its arguments: successes, total minus successes, the path and the operation name. Plans with an unknown outcome therefore sit in the failure figure, which is how the sum already works, since it is computed from the total.

Two small shifts come with this. Within a batch, ReportFail now runs before ReportProgress instead of after it, because ret lives inside the guarded block; the figures passed to progress are the same. A service that is entirely unreachable now costs one failed request per batch instead of one for the whole run, so such a run takes longer to end. I accept that, because the alternative is guessing which exceptions are permanent.

The constructor signature does not change, so whoever opens the dialog passes the same callbacks as before. The one thing a caller can notice is that the refresh callback also runs after an interrupted sending, and I reword the comment on _fresh to say so. The group and idea dialogs have PauseSet classes of their own, and they stay out of this.

A test should pin down the 250-key case with a throwing second request: three calls, one refresh, a final report of 150 and 100, and a tip naming 100. A second should let ReportFail throw and check that the successes survive. A third should let the progress call throw and check that no further batch goes out while the refresh still happens. An entirely clean run should show no tip and give the same totals as now.

@@ -3,8 +3,9 @@
  * reads the current pause value of the given plan on a pool thread and preselects a radio button.
  * OK captures the choice into a PauseInput and starts Start on a pool thread. Start pulls the
  * selected keys from the supplied callback and hands Do to a progress runner. Do sends updates in
- * batches sized by the platform limit, logs failures to a timestamped CSV, then refreshes the
- * caller and reports totals.
+ * batches sized by the platform limit and logs failures to a timestamped CSV. A batch that throws
+ * does not stop the ones after it, and the caller is refreshed and the totals are reported however
+ * the sending ended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private Func<List<SelectedIndex<long>>> _action;
         private PlanItem _sitem;
         /// <summary>
-        /// Optional callback that runs after every batch has been sent, before the final report.
+        /// Optional callback that runs once the sending has ended, complete or not, before the
+        /// final report.
         /// </summary>
         private Action _fresh;
         public PauseSet(Func<List<SelectedIndex<long>>> action, Action fresh, PlanItem sitem)
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Parameters are the user's choice, the selected plans and the progress bar. Exceptions
-        /// are logged and swallowed, so a failure midway skips the refresh and final report.
+        /// are logged and swallowed; a failure while sending or refreshing does not skip the final
+        /// report.
         /// </summary>
         private void Do(PauseInput c,List<SelectedIndex<long>> e, CustomProgress i)
         {
@@ -164,16 +167,48 @@
                 // The file name is the operation name with colons removed, then ".csv", the
                 // current time and ".csv" again, so each run writes a new file.
                 var newPath = System.IO.Path.Combine(directory, surfix + suffix + DateTime.Now.ToString(@"yyyy-MM-dd HH-mm-ss") + ".csv");
+                PauseRun run = new PauseRun(newPath);
                 // The total counts every key, including those later rejected by Check, so progress
                 // can end with success plus failure equal to this total.
-                int total = 0;
                 foreach (var item in e)
                 {
-                    total += item.keys.Count;
-                }
-                i.ReportProgress(0, total);
-                int current = 0;
-                int success = 0;
+                    run.Total += item.keys.Count;
+                }
+                i.ReportProgress(0, run.Total);
+                SendAll(c, e, run, i);
+                try
+                {
+                    if (_fresh != null)
+                    {
+                        _fresh();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExportLog.Logger.Error("启用/暂停后刷新列表异常。", ex);
+                }
+                // Covers broken batches as well as keys that were never reached.
+                int unconfirmed = run.Total - run.Recorded;
+                if (unconfirmed > 0)
+                {
+                    SetTip(string.Format("有 {0} 个计划结果未确认或未写入报告，请查看日志后重试", unconfirmed));
+                }
+                i.FinishReport(run.Success, run.Total - run.Success, newPath, ULPArgs.UpdatePause, "", "");
+            }
+            catch (Exception ex)
+            {
+                ExportLog.Logger.Error(string.Format("启用/暂停 {0} 计划异常。", ULPArgs.UpdatePause), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends all groups batch by batch. An exception outside a batch ends the sending, but is
+        /// logged here so that Do can still refresh and report.
+        /// </summary>
+        private void SendAll(PauseInput c, List<SelectedIndex<long>> e, PauseRun run, CustomProgress i)
+        {
+            try
+            {
                 foreach (SelectedIndex<long> item in e)
                 {
                     // The batch size comes from the platform limit for plan updates; with a limit
@@ -184,30 +219,20 @@
                     {
                         // Incremented before the Check, so skipped keys still advance the progress
                         // position.
-                        current++;
+                        run.Current++;
                         bool ckDataNotSame;
                         var cell = Create(item.plat, item.accId, key, c, out ckDataNotSame);
                         // Keys that fail the check are dropped; the file path is passed along with
                         // the cell.
-                        if (!AccountUpdateHelper.Check(cell, ckDataNotSame, newPath))
+                        if (!AccountUpdateHelper.Check(cell, ckDataNotSame, run.ReportPath))
                         {
+                            run.Recorded++;
                             continue;
                         }
                         cells.Add(cell);
                         if (cells.Count >= limit)
                         {
-                            // Each result with code 0 counts as a success; failures from the batch
-                            // are then written to the CSV.
-                            var ret = QuaveNor.Plan.Update(cells.ToArray());
-                            foreach (var r in ret.data)
-                            {
-                                if (r.code == 0)
-                                {
-                                    success++;
-                                }
-                            }
-                            i.ReportProgress(current, total, success);
-                            AccountUpdateHelper.ReportFail(cells, ret, newPath);
+                            SendBatch(cells, run, i);
                             cells.Clear();
                         }
                     }
@@ -215,30 +240,53 @@
                     // mix groups.
                     if (cells.Count > 0)
                     {
-                        var ret = QuaveNor.Plan.Update(cells.ToArray());
-                        foreach (var r in ret.data)
-                        {
-                            if (r.code == 0)
-                            {
-                                success++;
-                            }
-                        }
-                        i.ReportProgress(current, total, success);
-                        AccountUpdateHelper.ReportFail(cells, ret, newPath);
-
-                        cells.Clear();
-                    }
-                }
-                if (_fresh != null)
-                {
-                    _fresh();
-                }
-                i.FinishReport(success, total - success, newPath, ULPArgs.UpdatePause, "", "");
+                        SendBatch(cells, run, i);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                ExportLog.Logger.Error(string.Format("启用/暂停 {0} 计划异常。", ULPArgs.UpdatePause), ex);
-            }
+                ExportLog.Logger.Error(string.Format("启用/暂停中断，共 {0} 个计划，已处理到第 {1} 个。", run.Total, run.Current), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch and adds its outcome to the run. A batch that throws is logged with its
+        /// plan ids and does not stop the batches after it.
+        /// </summary>
+        private void SendBatch(List<QuaveNor.Plan.MEditorBaiduFeed> cells, PauseRun run, CustomProgress i)
+        {
+            int success = 0;
+            int recorded = 0;
+            try
+            {
+                // Each result with code 0 counts as a success; failures from the batch are then
+                // written to the CSV.
+                var ret = QuaveNor.Plan.Update(cells.ToArray());
+                int accepted = 0;
+                foreach (var r in ret.data)
+                {
+                    if (r.code == 0)
+                    {
+                        accepted++;
+                    }
+                }
+                // Taken over only after the whole answer was read; the successes stay valid even
+                // if writing the failures throws.
+                success = accepted;
+                recorded = accepted;
+                AccountUpdateHelper.ReportFail(cells, ret, run.ReportPath);
+                recorded = cells.Count;
+            }
+            catch (Exception ex)
+            {
+                string ids = string.Join(",", cells.ConvertAll(x => x.planId.ToString()).ToArray());
+                ExportLog.Logger.Error(string.Format("启用/暂停批次异常，计划ID：{0}", ids), ex);
+            }
+            run.Success += success;
+            run.Recorded += recorded;
+            // Outside the try, so an exception from the progress bar still ends the sending.
+            i.ReportProgress(run.Current, run.Total, run.Success);
         }
 
         /// <summary>
@@ -313,5 +361,23 @@
                 this._window = window;
             }
         }
+
+        /// <summary>
+        /// Running totals of one Do call. Recorded counts the plans whose outcome is known and
+        /// noted; the rest of Total is what the user has to look at again.
+        /// </summary>
+        private class PauseRun
+        {
+            public PauseRun(string reportPath)
+            {
+                ReportPath = reportPath;
+            }
+
+            public string ReportPath { get; private set; }
+            public int Total { get; set; }
+            public int Current { get; set; }
+            public int Success { get; set; }
+            public int Recorded { get; set; }
+        }
     }
 }
